The item skill bar in a level can only be used by clicking its three buttons. On desktop builds and in the editor there is no way to fire an item skill from the keyboard, which is slow in the middle of play. Each slot should be usable with a key, 1, 2 and 3 by default. Designers should be able to change the keys or turn the feature off per panel. A key press must follow the same rules as a click: the camera guard applies, and nothing happens while the slot is hidden, empty or cooling down.

Right now the only way into Deploy_ItemSkill is through the three public handlers, BttnClick_ItemSkillDeploy01 to 03. Each one copies the same guard. It returns early when the camera is not zoomed in during a normal level, and it deploys only when UICamera.hoveredObject is set. There is no Input call anywhere in the class, so a key press never reaches a slot. That is the gap I want to close: one key per slot, configurable, with a switch to turn it off.

The keys need to be settable per scene without touching code, so I'll add two public fields. The first is a bool enableHotkeys that defaults to true. The second is a KeyCode array deployHotkeys that defaults to Alpha1, Alpha2 and Alpha3, indexed by slot like every other array here. Public fields show up in the inspector and cost nothing to callers that just add the component. The panel is created elsewhere through a plain Add of the component, and that still compiles and behaves the same way, only now with the default keys.

The important part is that a key press must not be able to do anything a click cannot. The click path gets more protection than its handler shows, because Update sets ItemSkillUIButtons[i].enabled to false while Time.time is at or below timer_ItemSlot_[i]. A disabled NGUI button probably does not fire its click, so cooldown is enforced there and not in Deploy_ItemSkill. Deploy_ItemSkill itself only checks that the stored count is above zero and the balloon case. Calling it straight from a key would let a player fire a skill again during its cooldown. So the keyboard path needs its own readiness test that mirrors the state in which Update leaves the button enabled.

That test, IsSlotReady, checks three things. The slot's ItemSkillsBase entry must not be null. Its button object must be active in the hierarchy. And Time.time must be strictly greater than the slot's timer, which is exactly the complement of the <= test Update uses to disable the button. The active check covers more than it looks. InzAndRefresh shows a slot only when it has a skill, its count is above zero and the selected hero index differs from the skill's index. Testing activeInHierarchy therefore carries all of those conditions without repeating them. The null check comes first, and it matters. For an empty slot, selectedItemSkillIndex is 0, and Deploy_ItemSkill would read itemSkillNumber at index -1 and throw. A button click can never get there because the button is hidden, but a raw key press could.

The camera guard also has to apply to keys. Instead of writing the same condition a fourth time, I'll move it into a small IsDeployBlocked method. The three handlers call it, and so does the new key polling in Update. Each handler keeps its own hoveredObject check. That check stays because it belongs to clicks only: a key press has no hovered object, and requiring one would make the keys useless. The comment that says the guard is written out in all three handlers becomes false, so I'll reword it to say the handlers share the guard through the helper. I'll also update the class header, which says the skill fires on click.

The polling goes at the top of Update, before the cooldown loop. That way a deploy started by a key sets timer_ItemSlot_ and the same frame's loop already shows the countdown label and fill. Doing the deploy after the loop would leave the button enabled for one frame. The loop runs over min(ItemSkillButtons.Length, deployHotkeys.Length). A shorter array in the inspector simply leaves the later slots without a key, and a null array is skipped. Start runs Inz before the first Update, so ItemSkillButtons is already built when Update reads it.

Here is a concrete case. Slot 2 holds a skill with CoolDown 10 and a count of 3. At Time.time 20 the player presses 2. IsDeployBlocked is false, the slot is active, and 20 is greater than the initial timer of 0, so Deploy_ItemSkill(1) runs. The count drops to 2, the timer becomes 30, and InzAndRefresh redraws the label. Today the same key press does nothing at all. Pressing 2 again at 25 finds 25 not greater than 30, so nothing happens, just as the disabled button would ignore a click. At 30.5 the slot is ready again. With a count of 1, one more press brings the count to 0, InzAndRefresh hides the button, and the next press fails the activeInHierarchy check.

I considered putting the cooldown check inside Deploy_ItemSkill so that both paths share it. That is tidy, but it would change the click path's behaviour in a way the task does not ask for. It is also redundant for clicks, since the disabled button already blocks them. Keeping the check in the keyboard path leaves click behaviour exactly as it is. The balloon early return inside Deploy_ItemSkill still applies to both paths, because keys go through the same method.

Pressing two hotkeys in the same frame deploys both slots. That matches clicking them in quick succession, and each slot has its own timer. Turning enableHotkeys off restores today's behaviour exactly, because the polling block is skipped entirely.

A test should pin down several things. Each default key deploys its slot. No key deploys while the camera guard blocks. A key during cooldown leaves both the count and the timer unchanged. A key on an empty slot neither throws nor deploys. A hotkey array shorter than three leaves the remaining slots keyless without any index errors.

@@ -1,7 +1,7 @@
 /*
  * Runs the three item skill buttons in a level: it links each slot to an item skill from
- * GameManager through Data_Singleton, shows how many uses remain, fires the skill on click and
- * draws its cooldown. Inz builds parallel arrays indexed by slot. Each entry of
+ * GameManager through Data_Singleton, shows how many uses remain, fires the skill on click or on
+ * its hotkey and draws its cooldown. Inz builds parallel arrays indexed by slot. Each entry of
  * selectedItemSkillIndex is a 1-based index into ItemSkills and itemSkillNumber, and 0 marks an
  * empty slot. InzAndRefresh runs again after every use, so a slot whose count reaches zero is
  * hidden.
@@ -33,6 +33,16 @@
 	private float[] timer_ItemSlot_;
 
 	private bool initials;
+
+	/// <summary>
+	/// When true, the keys in deployHotkeys deploy the item skill in the matching slot.
+	/// </summary>
+	public bool enableHotkeys = true;
+
+	/// <summary>
+	/// Key for each slot, by slot index; a slot past the end of the array has no key.
+	/// </summary>
+	public KeyCode[] deployHotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 	void Start () {
 		InzAndRefresh();
@@ -115,9 +125,9 @@
 	}
 
 	public void BttnClick_ItemSkillDeploy01(){
-		// This guard is the same in all three handlers: no deploy in a normal level while the
-		// camera is not zoomed in, and only while a UI object is hovered.
-		if(!GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel){
+		// All three handlers and the hotkeys share IsDeployBlocked: no deploy in a normal level
+		// while the camera is not zoomed in. Clicks also need a hovered UI object.
+		if(IsDeployBlocked()){
 			return;
 		}
 		if (UICamera.hoveredObject != null) {
@@ -126,7 +136,7 @@
 	}
 
 	public void BttnClick_ItemSkillDeploy02(){
-		if(!GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel){
+		if(IsDeployBlocked()){
 			return;
 		}
 		if (UICamera.hoveredObject != null) {
@@ -135,12 +145,25 @@
 	}
 
 	public void BttnClick_ItemSkillDeploy03(){
-		if(!GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel){
+		if(IsDeployBlocked()){
 			return;
 		}
 		if (UICamera.hoveredObject != null) {
 			Deploy_ItemSkill(2);
 		}
+	}
+
+	private bool IsDeployBlocked () {
+		return !GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel;
+	}
+
+	// A slot can be deployed from the keyboard only when it is shown and its cooldown is over,
+	// the same state in which Update leaves its button enabled.
+	private bool IsSlotReady (int slotIndex) {
+		if(ItemSkillsBase[slotIndex] == null || !ItemSkillButtons[slotIndex].activeInHierarchy){
+			return false;
+		}
+		return Time.time > timer_ItemSlot_[slotIndex];
 	}
 
 	private void Deploy_ItemSkill (int slotIndex) {
@@ -178,6 +201,16 @@
 	}
 
 	void Update () {
+		// keyboard deploy: one key per slot, checked before the CD timer so a new cooldown
+		// shows in the same frame
+		if(enableHotkeys && deployHotkeys != null && !IsDeployBlocked()){
+			for(int i = 0; i < ItemSkillButtons.Length && i < deployHotkeys.Length; i++){
+				if(Input.GetKeyDown(deployHotkeys[i]) && IsSlotReady(i)){
+					Deploy_ItemSkill(i);
+				}
+			}
+		}
+
 		// item-skill CD timer
 		for(int i = 0; i < timer_ItemSlot_.Length; i++){
 			// A slot in cooldown is disabled and shows its seconds rounded up and a fill that
